Covers can only be stored and removed one at a time. Importing a set of voice covers means one call, one connection and one implicit transaction per row. If a row in the middle fails, the set is left half saved. Clearing several covers likewise needs one call per id.

The data access should accept a whole batch of covers and store all of them or none, with the same defaulting of id and creation time as a single insert. It should also remove a list of covers in one call. Ids generated for covers saved in quick succession must never collide.

Today the data access class has one insert path, AddNewVoiceCoverInfo. It keeps its INSERT statement in a local string and fills defaults inline. A zero Fid gets an id from a freshly constructed SnowflakeId(2, 8). A DateTime.MinValue creation time becomes DateTime.Now. Then it opens a connection through DataBaseHelper.GetAvaliableConnection and runs the statement once. Deletion works the same way: DeleteByFid takes a single id and runs a single DELETE.

For a caller holding a list of covers, for example an import of several characters at once, the only option is a loop. Each iteration opens its own connection and commits on its own. If the fourth of six rows fails, the first three are already in the database and the caller has to clean them up. Removing a selection of covers has the same shape: one connection and one statement per id.

There is also a quieter weakness that batching would make worse. Every insert constructs a new SnowflakeId. A snowflake generator keeps a per-instance sequence for ids issued within the same millisecond, and that sequence starts over with each new instance. Two covers inserted back to back within one millisecond, both with Fid 0, probably receive the same id from two fresh generators. Fid is probably the table's key, so the second insert would then fail, or at best produce a duplicate. A batch insert fills defaults for many rows in a tight loop, which is exactly the case where this happens. So the generator has to live once, at class level.

My plan is to move the generator into a single static readonly field and share it across all inserts. I will lock on it while taking an id, because this class is instantiated freely and I do not want to depend on NextId being thread-safe. The defaulting rules move into one private static helper, FillDefaults, which both insert paths call. That way the single and batch inserts cannot drift apart. The INSERT text moves into a private constant for the same reason. AddNewVoiceCoverInfo keeps its signature, its returned row count and its write-back of Fid and FCreatime into the passed object.

The new batch method, AddNewVoiceCoverInfos, takes an IEnumerable of covers and materialises it to a list once. It fills defaults on every element, then runs the statement inside a transaction on one connection. Dapper, given a sequence as the parameter object, executes the command once per element and returns the summed affected-row count. So a batch of three good rows returns 3, matching the 1 that the single insert returns per row. The transaction is committed only after every row succeeded. If any row throws, the using block disposes the transaction without Commit, which rolls back the earlier rows, and the exception propagates as it does today for a single insert.

BeginTransaction needs an open connection. I do not want to rely on whether GetAvaliableConnection hands back an open or a closed one, so I open it when its State is not Open. That needs System.Data for ConnectionState, the only new import. An empty input returns 0 without touching the database at all.

One edge case is worth being honest about. Defaults are written into the caller's objects before the insert runs. After a rolled-back batch, those objects still carry the generated Fid and creation time. That matches the single insert, which also assigns them before Execute and keeps them on failure. Retrying the same objects then reuses those ids, which is harmless since nothing was stored.

I considered wrapping the existing single insert in a loop inside the batch method. That would still open one connection per row, and it would give no atomicity. It would also need the connection and transaction threaded through a public signature that callers already use. Keeping the single insert as is and adding a sibling is the smaller, compatible route.

For deletion, DeleteByFids takes a List of long, as GetByIds does, and uses the same IN @ids expansion that GetByIds already relies on. A single DELETE statement is atomic in SQLite by itself, so no explicit transaction is needed there. It returns the number of rows actually removed, so a caller can tell when some ids were already gone. An empty list returns 0 without a round trip. DeleteByFid and its void return stay untouched.

Two examples. Take two new covers, "hero" and "narrator", both with Fid 0, inserted in the same millisecond. Under the present lines, both get ids from separate SnowflakeId(2, 8) instances that start from the same sequence, so the ids probably match. Under the new lines, the shared generator advances its sequence between them, so the ids differ. Now take a batch of those two plus a third object that violates a constraint. Today, called in a loop, the first two rows persist. Under the new batch method, nothing persists and the exception reaches the caller.

The existing test flow adds two covers, reads them back newest first, updates one, fetches by id and deletes the other. It keeps working unchanged because none of those signatures or orderings move. A new test should pin down several things. A batch of several covers returns the full count and all of them appear in GetAllVoiceCover. A batch where the last element duplicates an earlier Fid leaves the table exactly as before. Covers added in a tight loop get distinct ids. DeleteByFids on a mix of existing and unknown ids returns only the count of those present. The header comment gains a sentence about the batch paths, so it stays accurate.

@@ -2,10 +2,12 @@
  * Reads and writes TVoiceCoverInfo rows in the current user's SQLite database through Dapper, with
  * each method opening and disposing its own connection for GlobalDefine.UserId. Inserts fill in a
  * generated id and a creation time when the caller leaves them at their defaults, and write both
- * back into the passed object.
+ * back into the passed object. Batches of covers are inserted in one transaction, all or none, and
+ * several covers can be deleted by id in one statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -17,22 +19,24 @@
 {
     public class TVoiceCoverInfoDataAccess
     {
-
-
-        public int AddNewVoiceCoverInfo(TVoiceCoverInfo voiceCover)
-        {
-
-            int result = 0;
-            string sql = @"INSERT INTO TVoiceCoverInfo 
+        private const string InsertSql = @"INSERT INTO TVoiceCoverInfo 
 (Fid, FCharacterName, FOriginAudioPath, FAuditionText, FAuditionVoiceFilePath, FCreatime)
 VALUES(@Fid, @FCharacterName, @FOriginAudioPath, @FAuditionText, @FAuditionVoiceFilePath, @FCreatime) ";
 
+        // One generator for every insert, so ids issued within the same millisecond differ by
+        // sequence instead of starting over with a new instance each time.
+        private static readonly SnowflakeId IdWorker = new SnowflakeId(2, 8);
+
+        private static void FillDefaults(TVoiceCoverInfo voiceCover)
+        {
             // A zero Fid is replaced by a new SnowflakeId value, so afterwards the caller's object
             // carries the id that was stored.
             if (voiceCover.Fid == 0)
             {
-                var idwork = new SnowflakeId(2, 8);
-                voiceCover.Fid = idwork.NextId();
+                lock (IdWorker)
+                {
+                    voiceCover.Fid = IdWorker.NextId();
+                }
             }
             // DateTime.MinValue is the default of an unset DateTime, so it is read as no time
             // given and replaced by local Now.
@@ -40,6 +44,15 @@
             {
                 voiceCover.FCreatime = DateTime.Now;
             }
+        }
+
+        public int AddNewVoiceCoverInfo(TVoiceCoverInfo voiceCover)
+        {
+
+            int result = 0;
+            string sql = InsertSql;
+
+            FillDefaults(voiceCover);
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 // Dapper binds each @-named parameter from the object property of the same name;
@@ -49,6 +62,36 @@
 
             return result;
 
+        }
+
+        public int AddNewVoiceCoverInfos(IEnumerable<TVoiceCoverInfo> voiceCovers)
+        {
+            var covers = voiceCovers.ToList();
+            if (covers.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var cover in covers)
+            {
+                FillDefaults(cover);
+            }
+
+            int result = 0;
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var tran = conn.BeginTransaction())
+                {
+                    // Dapper runs the insert once per cover and sums the affected rows; without
+                    // Commit the transaction rolls back, so a failing row leaves nothing stored.
+                    result = conn.Execute(InsertSql, covers, tran);
+                    tran.Commit();
+                }
+            }
+            return result;
         }
         public List<TVoiceCoverInfo> GetAllVoiceCover()
         {
@@ -68,6 +111,20 @@
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
                 conn.Execute(sql,new { id = id });
+            }
+        }
+
+        public int DeleteByFids(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            // A single statement is atomic on its own; the result counts only rows that existed.
+            string sql = @"DELETE FROM TVoiceCoverInfo WHERE Fid IN @ids";
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                return conn.Execute(sql, new { ids = ids });
             }
         }
 
